A broker's close report carries the account balance after the close and a balance version, but nothing uses them to tell whether the reports add up. If a deposit, a missed close or a late delivery falls between two reports, our cash drifts from the broker's without a sign. We want to know the balance before a close, whether one close follows on from an earlier one of the same account (allowing for known cash in between and a rounding tolerance), whether it is repeated or out of order, and whether an account snapshot's cash agrees with the last close. Existing amounts and printed output must stay unchanged.

The close-economics record already holds everything needed to audit a broker balance, yet it makes no use of it. NetBalanceChange sums gross profit, commission, swap and conversion fee, while ResultingAccountBalance is documented as kept as reported and never recomputed. The two figures sit side by side and nobody relates them. BalanceVersion is further from use still: its own comment says that nothing in the record reads or compares it.

That leaves a quiet failure. Suppose one close leaves the account at 1000 under version 7, and the next reports gross 100, commission -3, swap -1, conversion fee -0.5 and a resulting balance of 1145.5 under version 8. Today the second record answers 95.5 for NetBalanceChange and 3.5 for CommissionCost, and both are right. Neither says that 50 has entered the account between the two reports. A deposit would explain it, and so would a close that never arrived, and those call for very different reactions.

The first missing figure is the balance just before the close, which is the resulting balance minus the net change. For the report above that is 1050, against the 1000 the earlier close left behind. When the resulting balance is 1095.5 instead, the figure is 1000 and the two reports join up. I take this from NetBalanceChange and do not repeat the four-term sum, so the two can never disagree about which adjustments count.

I make it a method, GetBalanceBeforeClose, where a computed property would look more natural next to NetBalanceChange. The reason is that a C# record includes its public properties in its generated ToString, and System.Text.Json writes public readable properties by default. A new property would therefore slip into log text and into any serialized copy of these values. I have not established whether such copies are stored anywhere, but a method avoids the question altogether and costs a pair of parentheses.

The comparison itself belongs on the later report, which receives the earlier one. CheckBalanceAfter looks at BalanceVersion first. If this report has the lower version, the arguments are in the wrong order or a late delivery has turned up, and subtracting balances would give a number with no meaning. In that case the status is OutOfOrder and the discrepancy is null. Returning zero there would be worse than returning nothing, since zero is exactly what a perfect match looks like.

Equal versions need a rule of their own. A broker session that reconnects may well deliver the same close twice, and running the ordinary test on such a pair would flag the close's own profit as unexplained: 1095.5 minus 95.5 minus 1095.5 is -95.5. With equal versions I compare the two resulting balances directly. If they agree the answer is Repeated, and if they differ it is Discrepant, because one version should not stand for two balances. Known cash is left out of this branch, since nothing can lie between a version and itself.

All of this rests on a higher version meaning a later balance within one account. That is the natural reading of the name and probably what the broker sends, but the place that fills in the value still has to be checked. If it passes a constant when the broker supplies no version, every pair lands in the equal-version branch and ordinary closes come out as discrepant. I deliberately do not assume that versions rise by one: a jump may simply be a deposit, and the amount left over tells more than the size of the jump.

Known cash needs a way in, otherwise every funded account raises false alarms. The optional interveningCash argument is signed, positive when it raises the balance. In the example with 1145.5, passing 50 brings the discrepancy to 0 and the status to Consistent. I take a plain amount and not a list of corporate-action adjustments, because deposits and withdrawals matter just as much and a caller can add up account-currency amounts before calling. What the caller cannot explain comes back with its sign, which also shows the direction of the drift.

The tolerance defaults to zero. Decimal arithmetic is exact for these sums, so a default slack would only hide real differences, while a caller whose broker rounds each component separately can choose a cent. The bound is inclusive: a discrepancy of 0.01 passes a tolerance of 0.01 and 0.02 does not. The discrepancy is returned even when it passes, so small rounding that keeps accumulating over many closes can still be noticed. A negative tolerance is rejected wherever a difference is actually measured, as it would turn even an exact match into a failure.

The account snapshot deserves the same question, because it is our own side of the ledger. It carries Cash, and after a close that figure ought to equal what the broker reports. CheckCashAfter subtracts the reported balance from Cash: a snapshot with 1100 against a report of 1095.5 gives 4.5 and Discrepant. Equity is the wrong field for this, since it normally moves with open positions. The check only makes sense while that close is the last thing booked to the account, and the snapshot has no version to prove it, so the comment says so.

Both checks return one small result with a status and an optional discrepancy, and both go through one measuring helper so that the tolerance rule exists once. A bare bool would fold late delivery, redelivery and missing money into a single false. An exception would be too strong, because a mismatch here is something to investigate and the caller must decide whether trading goes on. OutOfOrder is the first status value, so a default result can never pass for a match.

Existing users are not disturbed. The live trading service builds these economics through the constructor, and that construction, the sums, the init-only properties and the seven-value Deconstruct all keep their shape. The snapshot's positional parameters stay as they are and it merely gains a body. Nothing calls the checks on its own, so no order handling changes until a caller decides to ask. I also import System explicitly, since Math and the argument exceptions live there and this should not hinge on a project-wide setting.

Some comments have to move along with the behaviour. The remark that nothing reads or compares BalanceVersion becomes false and should state the ordering rule in its place. The note on Deconstruct lists which derived values a caller loses, so the balance before the close belongs in that list. The opening description of the file should say that these types can now be held against each other.

Tests should pin the joined pair (1000 under version 7, then 1095.5 under version 8) as Consistent with 0, the 1145.5 variant as Discrepant with 50, and that variant with 50 of known cash as Consistent. Swapping the arguments should give OutOfOrder with a null discrepancy. Comparing a report with itself should give Repeated, and the same version with another balance Discrepant. Beyond those I want the inclusive tolerance edge, a losing close with a negative net change, the snapshot at 1100, and an assertion that the record's ToString shows no new member.

@@ -2,11 +2,14 @@
  * Defines the value types OrderManager uses to carry a broker's reported close result,
  * corporate-action inputs and an account snapshot. The close-economics record exposes its amounts
  * through init-only properties, so callers set them only in an object initializer. It also derives
- * a net balance change and a positive commission cost from those amounts.
+ * a net balance change and a positive commission cost from those amounts. A close can be checked
+ * against an earlier close of the same account, and a snapshot's cash against the last close, to
+ * find balance movements that no report explains.
  */
 using WELVORO.Core.Models;
 using WELVORO.Engine.Native;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The account balance after this close, kept as reported and never recomputed from the
-        /// other amounts here.
+        /// other amounts here. GetBalanceBeforeClose works back from it, and the balance checks
+        /// compare against it.
         /// </summary>
         public decimal ResultingAccountBalance
         {
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Stored and returned unchanged; nothing in this record reads or compares it.
+        /// Stored and returned unchanged. CheckBalanceAfter orders two reports of one account by
+        /// it, a higher value being the later balance.
         /// </summary>
         public long BalanceVersion
         {
@@ -75,15 +80,53 @@
             => GrossProfit + CommissionAdjustment + SwapAdjustment + PnlConversionFeeAdjustment;
 
         /// <summary>
+        /// The balance just before this close, worked back from the reported one: 1095.5 after a
+        /// net change of 95.5 gives 1000. A method, so that the record's printed text stays as is.
+        /// </summary>
+        public decimal GetBalanceBeforeClose()
+            => ResultingAccountBalance - NetBalanceChange;
+
+        /// <summary>
         /// Commission and conversion-fee adjustments expressed as a positive cost.
         /// </summary>
         public decimal CommissionCost
             => -CommissionAdjustment - PnlConversionFeeAdjustment;
 
         /// <summary>
+        /// Checks that this close starts from the balance an earlier close of the same account
+        /// left behind. Known cash booked between the two, such as a deposit, goes in
+        /// interveningCash, positive when it raised the balance.
+        /// </summary>
+        public BrokerCloseBalanceCheck CheckBalanceAfter(
+            AuthoritativeBrokerCloseEconomics previous,
+            decimal interveningCash = 0m,
+            decimal tolerance = 0m)
+        {
+            ArgumentNullException.ThrowIfNull(previous);
+            if (BalanceVersion < previous.BalanceVersion)
+            {
+                return new BrokerCloseBalanceCheck(BrokerCloseBalanceStatus.OutOfOrder, null);
+            }
+
+            // One version stands for one balance, so a redelivered close must repeat it.
+            if (BalanceVersion == previous.BalanceVersion)
+            {
+                return BrokerCloseBalanceCheck.Measure(
+                    ResultingAccountBalance - previous.ResultingAccountBalance,
+                    tolerance,
+                    BrokerCloseBalanceStatus.Repeated);
+            }
+
+            return BrokerCloseBalanceCheck.Measure(
+                GetBalanceBeforeClose() - previous.ResultingAccountBalance - interveningCash,
+                tolerance,
+                BrokerCloseBalanceStatus.Consistent);
+        }
+
+        /// <summary>
         /// Yields seven values in positional order, with EntryPrice first. The derived
-        /// NetBalanceChange and CommissionCost are not included, so callers who deconstruct must
-        /// recompute them.
+        /// NetBalanceChange, CommissionCost and balance before the close are not included, so
+        /// callers who deconstruct must recompute them.
         /// </summary>
         public void Deconstruct(
             out decimal EntryPrice,
@@ -101,6 +144,37 @@
             PnlConversionFeeAdjustment = this.PnlConversionFeeAdjustment;
             ResultingAccountBalance = this.ResultingAccountBalance;
             BalanceVersion = this.BalanceVersion;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a balance check. OutOfOrder comes first so that a default result never reads as
+    /// a match.
+    /// </summary>
+    public enum BrokerCloseBalanceStatus
+    {
+        OutOfOrder,
+        Repeated,
+        Consistent,
+        Discrepant
+    }
+
+    /// <summary>
+    /// Discrepancy is the signed amount left unexplained, or null when the reports were out of
+    /// order and nothing was measured.
+    /// </summary>
+    public readonly record struct BrokerCloseBalanceCheck(
+        BrokerCloseBalanceStatus Status,
+        decimal? Discrepancy)
+    {
+        internal static BrokerCloseBalanceCheck Measure(
+            decimal discrepancy,
+            decimal tolerance,
+            BrokerCloseBalanceStatus matched)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+            var status = Math.Abs(discrepancy) <= tolerance ? matched : BrokerCloseBalanceStatus.Discrepant;
+            return new BrokerCloseBalanceCheck(status, discrepancy);
         }
     }
 
@@ -133,5 +207,21 @@
         decimal Cash,
         decimal Equity,
         decimal UsedMargin,
-        bool StoppedOut);
+        bool StoppedOut)
+    {
+        /// <summary>
+        /// Checks Cash against the balance the broker reported after a close. The answer is only
+        /// meaningful while that close is the last thing booked to the account.
+        /// </summary>
+        public BrokerCloseBalanceCheck CheckCashAfter(
+            AuthoritativeBrokerCloseEconomics lastClose,
+            decimal tolerance = 0m)
+        {
+            ArgumentNullException.ThrowIfNull(lastClose);
+            return BrokerCloseBalanceCheck.Measure(
+                Cash - lastClose.ResultingAccountBalance,
+                tolerance,
+                BrokerCloseBalanceStatus.Consistent);
+        }
+    }
 }
